The star control's maximum is fixed at five, so a four-star or ten-star rating cannot be built with it. The clamp lives only in the RatingValue setter, and that setter raises RatingChanged with the raw value. A binding that pushes 7 skips both, and it can index past the control's children. Code that sets -2 gets an event saying -2 while 0 is stored. The maximum should be settable from markup or code, and stars past it should not show. Every rating change should be clamped the same way and announced once, with the stored value.

Today the upper bound is a private field, _maxValue, set to 5. Only the RatingValue CLR setter reads it. That setter picks 0, _maxValue or value, calls SetValue, and then invokes RatingChanged with value. It passes the argument it was given, not what was stored. Assigning -2 stores 0 and announces -2. Assigning 7 stores 5 and announces 7. Assigning 3 when the rating is already 3 still raises the event, although nothing changed.

The comment above the setter already admits the bigger gap. Bindings call SetValue directly, so they skip both the clamp and the event. Because the property is registered with BindsTwoWayByDefault, binding is the normal way to use it. RatingValueChanged then takes e.NewValue as iVal and loops i from 0 to iVal, indexing childs[i]. If a binding delivers 7 and the Grid holds five children, that loop indexes past the end of the collection. If a binding delivers a negative number, the clearing loop starts at that negative index and indexes before the start of the collection, and a negative rating sits in the property.

The fix that matches how WPF dependency properties work is a CoerceValueCallback on RatingValueProperty. Coercion runs for every route into the property: the CLR setter, bindings, styles and animations. The clamp then lives in one place. I considered two alternatives and rejected both. Clamping again inside RatingValueChanged would need a nested SetValue from the change callback. Guarding both loops would leave an out-of-range value stored in the property.

With coercion in place, the setter shrinks to a plain SetValue, and RatingChanged moves into RatingValueChanged. WPF only calls the change callback when the effective value really changes, and e.NewValue is the coerced value. The event therefore fires exactly once per real change, carries the stored rating, and fires for binding updates too. I keep the second argument as null, as today, so handlers see the same EventArgs they see now.

For the maximum I add a MaxRating dependency property with a default of 5. Existing markup that never mentions it keeps today's bound. It needs a ValidateValueCallback that rejects negative values. A negative maximum has no meaning, and rejecting it is simpler than deciding what a coerced negative maximum should do to the rating. When MaxRating changes, its callback calls CoerceValue on RatingValueProperty. If the current rating now exceeds the new maximum, it drops, and RatingValueChanged redraws the stars and raises RatingChanged. Lowering the maximum from 5 to 3 while the rating is 4 leaves a rating of 3 and one event announcing 3.

A settable maximum only makes sense if the visible stars follow it. Otherwise a Grid with five buttons and a maximum of 3 would let the user click star 5. Coercion would store 3, and when the rating was already 3 no change callback would fire, so star 5 would stay checked with nothing to reset it. I therefore fold both passes into one static helper. It walks every child once and skips non-ToggleButton children while they still count by position, as the existing comment describes. It sets IsChecked to whether the index is below the rating and Visibility to whether the index is below the maximum.

This single bounded loop also removes the out-of-range indexing, because it never goes past childs.Count. A collapsed star cannot be clicked, so the click handler never produces a value above the maximum. Its reasoning about the already-flipped IsChecked state stays as it is.

The helper needs three callers: RatingValueChanged, MaxRatingChanged, and the constructor after InitializeComponent. The constructor call matters because default values raise no change callback. Without it, a Grid with more buttons than the default maximum would show the extra stars until something changed. A sixth star in such a Grid becomes hidden from the start. Today it is visible, but clicking it can only ever yield a rating of 5, so hiding it removes a control that never did what it showed.

One WPF detail differs from the old clamp. Coercion keeps the base value, so the two routes behave differently after the maximum is raised. Under the old setter, assigning 7 with a maximum of 5 stored 5 and forgot the 7. With coercion the effective value is 5, but raising MaxRating to 10 later re-coerces the base value and yields 7. I think this is reasonable for a bound that can change, and it only shows up when the maximum moves after an out-of-range assignment. Whether a two-way source sees the coerced value or keeps its own out-of-range value still has to be checked against the bindings that use this control.

Taking two inputs through both versions shows the difference. Suppose code assigns RatingValue = -2 while the rating is 3. The present lines store 0 and raise RatingChanged(-2). The new lines store 0 and raise RatingChanged(0). Now suppose a binding pushes 7 into a control whose Grid has five ToggleButtons. The present lines store 7, raise no event, and index past the children in the first loop. The new lines coerce to 5, check all five stars, and raise RatingChanged(5). Assigning 3 to a rating that is already 3 used to raise an event and now raises none. Callers will notice that.

The header comment and the setter comment both describe the setter as the place that clamps and raises the event. Both become false, so I rewrite them to say that coercion clamps every route and the change callback raises the event. The _maxValue field goes away, since MaxRating replaces its only use.

A test should pin down the following. A binding that supplies 7 leaves RatingValue at 5 and raises RatingChanged once with 5. Assigning -2 announces 0. Assigning the current value raises nothing. Lowering MaxRating below the rating lowers the rating and announces the new value. With MaxRating at 3, children at positions 3 and 4 are collapsed and the first three are visible. Setting MaxRating to -1 throws, which is the ArgumentException that DependencyProperty validation raises.

@@ -1,8 +1,9 @@
 /*
  * A star-rating control whose content Grid holds ToggleButtons, each Tag holding its star number
  * as text. RatingValue is a two-way dependency property, and its change callback checks the first
- * N buttons and clears the rest. Clicking a star sets the rating through the property setter,
- * which clamps the value and raises RatingChanged.
+ * N buttons and clears the rest. MaxRating sets how many stars are shown and is the upper bound
+ * for RatingValue; a coerce callback clamps every value, whether it comes from code or from a
+ * binding, and the change callback raises RatingChanged with the stored value.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,32 @@
         public RatingsControl()
         {
             InitializeComponent();
+            UpdateStars(this);
         }
 
         public delegate void RatingChangedHandler(int rating, EventArgs e);
         public event RatingChangedHandler RatingChanged;
 
         /// <summary>
-        /// Upper bound used by the RatingValue setter.
+        /// Largest rating the control accepts, and the number of stars it shows. Children at
+        /// positions at or beyond this value are collapsed. Negative values are rejected.
         /// </summary>
-        int _maxValue = 5;
+        public static readonly DependencyProperty MaxRatingProperty = DependencyProperty.Register(
+                                                        "MaxRating",
+                                                        typeof(int),                // Property type
+                                                        typeof(RatingsControl),    // Property owner type
+                                                        new FrameworkPropertyMetadata(
+                                                            5,                      // default Value
+                                                            new PropertyChangedCallback(MaxRatingChanged)
+                                                            ),
+                                                        new ValidateValueCallback(IsValidMaxRating)
+                                                        );
+
+        public int MaxRating
+        {
+            get { return (int)GetValue(MaxRatingProperty); }
+            set { SetValue(MaxRatingProperty, value); }
+        }
 
         public static readonly DependencyProperty RatingValueProperty = DependencyProperty.Register(
                                                         "RatingValue",
@@ -35,49 +53,70 @@
                                                         typeof(RatingsControl),    // Property owner type
                                                         new FrameworkPropertyMetadata(
                                                             0,                      // default Value
-                                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(RatingValueChanged)
+                                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(RatingValueChanged),
+                                                            new CoerceValueCallback(CoerceRatingValue)
                                                             )
                                                         );
 
         public int RatingValue
         {
             get { return (int)GetValue(RatingValueProperty); }
-            // Clamps into 0 to _maxValue, so -2 stores 0 and 7 stores 5. Bindings call SetValue
-            // directly, so they bypass this clamp and the event.
-            set
-            {
-                if (value < 0)
-                    SetValue(RatingValueProperty, 0);
-                else if (value > _maxValue)
-                    SetValue(RatingValueProperty, _maxValue);
-                else
-                    SetValue(RatingValueProperty, value);
-                RatingChanged?.Invoke(value, null);
-            }
+            // CoerceRatingValue clamps into 0 to MaxRating, so -2 stores 0 and 7 stores 5 with the
+            // default maximum. Bindings go through the same coercion, and RatingChanged is raised
+            // by RatingValueChanged only when the stored value changes.
+            set { SetValue(RatingValueProperty, value); }
         }
 
         static void RatingValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RatingsControl rc = sender as RatingsControl;
-            int iVal = (int)e.NewValue;
+            UpdateStars(rc);
+            rc.RatingChanged?.Invoke((int)e.NewValue, null);
+        }
+
+        static void MaxRatingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RatingsControl rc = sender as RatingsControl;
+
+            // Re-clamp the current rating; if it drops, RatingValueChanged redraws and raises the event.
+            rc.CoerceValue(RatingValueProperty);
+            UpdateStars(rc);
+        }
+
+        static bool IsValidMaxRating(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static object CoerceRatingValue(DependencyObject sender, object baseValue)
+        {
+            RatingsControl rc = sender as RatingsControl;
+            int iVal = (int)baseValue;
+
+            if (iVal < 0)
+                return 0;
+            if (iVal > rc.MaxRating)
+                return rc.MaxRating;
+            return iVal;
+        }
+
+        static void UpdateStars(RatingsControl rc)
+        {
+            int iVal = rc.RatingValue;
+            int iMax = rc.MaxRating;
 
             // Children are matched by position, so non-toggle children are skipped but still
-            // count. For example, with iVal 3, children 0 to 2 are checked and the rest cleared.
+            // count. For example, with iVal 3 and iMax 4, children 0 to 2 are checked, child 3
+            // is cleared, and children from 4 on are cleared and collapsed.
             UIElementCollection childs = (rc.Content as Grid).Children;
-            ToggleButton tb = null;
-            for (var i = 0; i < iVal; i++)
+            for (var i = 0; i < childs.Count; i++)
             {
-                tb = childs[i] as ToggleButton;
-                if (tb != null)
-                    tb.IsChecked = true;
+                ToggleButton tb = childs[i] as ToggleButton;
+                if (tb == null)
+                    continue;
+                tb.IsChecked = i < iVal;
+                tb.Visibility = i < iMax ? Visibility.Visible : Visibility.Collapsed;
             }
-            for (var i = iVal; i < childs.Count; i++)
-            {
-                tb = childs[i] as ToggleButton;
-                if (tb != null)
-                    tb.IsChecked = false;
-            }
-
         }
 
         /// <summary>
